Opening a new request with prefill data searches the request's properties from the start again for every prefilled value, so the work grows with the number of prefilled values times the number of fields. Request types with many fields pay for this each time a card opens. Make prefilling scale with the two sizes added together in the usual case, while every prefilled value lands exactly where it does today.

For each prefill item that is a property other than RequestType, Prefill calls FindProperty. That method allocates an array of the three fixed properties, chains it to request.RequestProperties and compares names ignoring case until one matches. A request with 40 entries in RequestProperties and 20 prefill values that match nothing and are not to be added examines 43 candidates 20 times, which is 860 in all. The candidates barely change between items, so nearly all of that is repeated work.

I want to walk the properties once and group them by name with the same case-insensitive comparison. For the example above, that means one pass over 43 candidates and then 20 keyed lookups. ToLookup suits this better than a dictionary for two reasons. Duplicate names are legal here, and a lookup keeps them in source order, so taking the first still prefers Description or a remarks field over an entry with the same name. A lookup also accepts a null key, whereas a dictionary would throw on a property without a name, which the present string.Equals tolerates and even matches to another nameless one.

The catch is that the loop itself can grow the request: an unmatched property with AddIfNotExistsInPrefill set goes into RequestProperties, and a later item of the same name must find it. Take a request without a cost centre and a prefill list holding "CostCentre" with that flag, then "costcentre". Today the second item finds the first one and, unless that is read-only, copies its value into it. A lookup taken beforehand would miss it and might add a second property. Rebuilding the lookup after each addition would be correct but wasteful, so I keep the added properties in a small list and search it only when the lookup finds nothing. A property is added only when no existing one matches, so the two sources never compete for a name. That list is still scanned linearly, but it holds only what this prefill has added, which is less than what is scanned now.

The lookup should be built at the first property that needs it rather than before the loop. A prefill list with just RequestType, or RequestType and an attachment, never touches request.RequestProperties today. Building eagerly would cost such a list a pass for nothing, and would throw if that collection were null, where it now succeeds. The approach also relies on names staying fixed while values are copied, which is probably so, since prefilling is about values and display texts, but it is worth checking on the property classes.

Derived loaders override DetermineViewModel, and FindProperty is private, so replacing it affects no one outside. Tests should pin down a match that differs only in case, a fixed property winning over an entry of the same name, the repeated "CostCentre" case ending with one property carrying the later value, and a read-only target staying untouched. A nameless prefill property deserves a case too, since that is where a different collection would quietly change the result.

@@ -113,6 +113,12 @@
 
         private static void Prefill(Models.Request request, List<object> prefillData)
         {
+            // The request's own properties are indexed once, at the first item that needs them.
+            // Properties added along the way are kept apart, so that a later item of the same name
+            // still finds them.
+            ILookup<string, IRequestProperty> propertiesByName = null;
+            var addedProperties = new List<IRequestProperty>();
+
             foreach (var item in prefillData)
             {
                 // Items are handled in list order, so a later attachment replaces an earlier one.
@@ -123,13 +129,16 @@
                 }
                 else if (item is IRequestProperty property && !"RequestType".Equals(property.Name))
                 {
-                    var target = FindProperty(request, property.Name);
+                    propertiesByName = propertiesByName ?? IndexProperties(request);
+                    var target = propertiesByName[property.Name].FirstOrDefault()
+                        ?? addedProperties.FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
                     if (target == null)
                     {
                         if (property.AddIfNotExistsInPrefill)
                         {
                             // The prefill object itself is added to the request, not a copy of it.
                             request.RequestProperties.Add(property);
+                            addedProperties.Add(property);
                         }
                     }
                     else if (!target.IsReadOnly)
@@ -140,14 +149,16 @@
             }
         }
 
-        private static IRequestProperty FindProperty(Models.Request request, string name)
+        private static ILookup<string, IRequestProperty> IndexProperties(Models.Request request)
         {
-            // Names match ignoring case, and the fixed properties come first, so Description or a
-            // remarks field wins over a same-named entry in RequestProperties. Null fixed
-            // properties are skipped.
+            // Names match ignoring case, and the fixed properties come first within a name, so the
+            // first match lets Description or a remarks field win over a same-named entry in
+            // RequestProperties. Null fixed properties are skipped. A lookup is used because it
+            // allows duplicate and null names, which a dictionary does not.
             var fixedProperties = new IRequestProperty[] { request.Description, request.RequestRemarks, request.WorkflowRemarks };
             return fixedProperties.Concat(request.RequestProperties)
-                .FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                .Where(p => p != null)
+                .ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static void CopyValue(IRequestProperty source, IRequestProperty target)
